Mistakes in Data/Jobs.csv are absorbed or blamed on the wrong thing. A missing column is never reported, a row with a misspelt job name is treated as the None job, a load that fails midway leaves a partly filled job table, and an empty slot is reported only by number after other jobs' costs have already been scaled. Loading should stop with a message naming the missing column, or the row and unknown job name, and keep the previous table. An empty slot should be reported with its job, before any cost is scaled. Valid files must load as now.

LoadJobData trusts Jobs.csv more than it should. Each column index starts at -1 and keeps that value when no header in row 0 matches. Nothing looks at the indexes after the header loop, so the row loop hands -1 straight to GetCell. What GetCell does with a negative column still has to be checked, but neither likely answer is good: it fails with an error that says nothing about the header, or it returns something empty that ends up as a job's cost or requirement.

The job name has a similar problem. The comment above the lookup says it plainly: a name that does not match maps to None, and its row fills the slot at None's value. None is the lookup's way of saying it found nothing, yet the loop casts it to int and uses it as an array index like any real job. If that index lies outside the 14 slots, the load dies on an array access that mentions no name; if it lies inside, the row quietly lands in a slot that its author never meant.

Take a file whose row 4 says Rouge where Rogue is meant. At present the lookup gives None, and the row is written to jobinfo at None's index or fails there. If it gets past that, Rogue's own slot stays null, and the first sign of trouble is SetAfterPlayerSetUp throwing a text such as "JOB INFO @ 3 IS NULL", with whatever number Rogue has. Nothing points at row 4 or at the spelling. With the new check the load stops at that row with "JOBS.CSV ROW 4 HAS UNKNOWN JOB: Rouge".

The header case works the same way. If the last cost column is headed Travel_PointRequired, Travel_PointsRequiredColumn stays at -1 and every row asks for cell (i, -1). I want that to end as "JOBS.CSV HAS NO COLUMN: Travel_PointsRequired" before any row is read. The message gives the header the loader expects, since that is the text to put in the file.

SetAfterPlayerSetUp has a fault of its own. One loop both tests each slot for null and calls SetForJobMultiplier on the filled ones. If slot 3 is empty, slots 0, 1 and 2 are scaled before the exception leaves the method. The call takes the multiplier and the player and acts on the pack held in the table, so a second call after the table is repaired in place would probably scale those three twice. Testing every slot first and scaling in a second loop means that a null slot causes no scaling at all.

For the columns I prefer one small check run after the header loop over restructuring the header search. The chain of comparisons does its job, including the documented rule that the later of two equal headers wins, and I have no reason to disturb that. The check has to come after the loop, because only then does -1 mean absent and not merely unseen so far. It runs for all eleven columns, since each of them is read for every row.

For unknown names I considered skipping the row. That would keep it out of the wrong slot, but the spelling mistake would still surface later as an empty slot, far from its cause, and a stray extra row would vanish without a word. Stopping with the row and the text of the cell is more useful. The row number counts as the loader counts, with the header as row 0, so a text editor that numbers lines from 1 usually shows it one higher.

One case needs care: None is both the not-found answer and a legitimate member of JobType_Class. A row that spells out None is therefore not a misspelling, and I let it through to exactly the handling it has now. Only a None result from some other text is rejected. A blank job cell counts as such other text, so a blank row stops the load too. A job listed twice still keeps its last row, because that rule is documented and nothing here calls for changing it.

Since a bad row now stops the load deliberately, I also look at what it leaves behind. At present jobinfo is replaced by an empty array before the first row is parsed, so a FormatException from BaseMultiplier halfway down already leaves a mixture of filled and null slots. Other code, such as the job progress and pop-up classes, indexes jobinfo by job type and reads members directly, so a half-built table is a poor thing to leave lying around. Filling a local array and assigning it to jobinfo after the last row keeps the previous table, or null on a first load, whenever anything throws. The parsing calls receive only cell text, so they probably do not look at jobinfo while it is being built.

The empty-slot message keeps its wording and gains the job type in brackets after the index. Casting the index to JobType_Class gives the member's name, and a bare number only if no member has that value. It still names the first empty slot and not all of them, which is enough to act on. The exceptions remain plain System.Exception with upper-case text, matching the one already thrown there.

For a valid file the outcome is the same table: the same rows are parsed with the same calls in the same order, the array still has 14 slots, and each slot is scaled once in index order. The visible differences are limited to files that lack a column, carry an unknown name or fail to parse, and to tables with an empty slot. The comments that describe the old handling of -1, None and empty slots need to change along with it.

A test should pin down four things: a file without one header gives an exception naming that header; a row with Rouge gives its row number and text; both leave an earlier jobinfo reference in place; and a table with a null at index 3 throws while the packs at 0 to 2 keep their costs. A well-formed file with its columns shuffled should still load, to show that the check concerns presence and not order.

@@ -1,9 +1,11 @@
 /*
  * Loads per-job settings from Data/Jobs.csv into the static jobinfo array, indexed by the
  * JobType_Class value. Columns are found by matching header names in row 0, so their order in the
- * file does not matter. Each later row is parsed into a JobInfoPack. LoadJobData must run before
- * SetAfterPlayerSetUp, which needs a player and fails if any of the 14 slots was not filled. The
- * other methods convert between job names, job types, localised names and icon rectangles.
+ * file does not matter, but all of them must be present. Each later row is parsed into a
+ * JobInfoPack, and a row with an unknown job name stops the load. LoadJobData must run before
+ * SetAfterPlayerSetUp, which needs a player and fails, before scaling any cost, if any of the 14
+ * slots was not filled. The other methods convert between job names, job types, localised names
+ * and icon rectangles.
  */
 namespace CampaignClicker.UIWindow.Jobs.JobData
 {
@@ -22,12 +24,24 @@
 		/// </summary>
 		internal static CampaignClicker.UIWindow.Jobs.JobData.JobInfoPack[] jobinfo;
 		
+		/// <summary>
+		/// A negative index means that no header in row 0 matched, so the exception names the
+		/// header that Jobs.csv lacks.
+		/// </summary>
+		private static void CheckColumnFound(int column, string header)
+		{
+			if ((column < 0))
+			{
+				throw new System.Exception(("JOBS.CSV HAS NO COLUMN: " + header));
+			}
+		}
+		
 		internal static void LoadJobData()
 		{
 			GalvoVio.FileInOut.CSVFileReader jobs = new CSVFileReader();
 			jobs.Read("Data/Jobs.csv");
 			// Each column index starts at −1 and keeps that value if no header in row 0 matches
-			// its name.
+			// its name. CheckColumnFound reports such a column once the header row has been read.
 			int JobColumn = -1;
 			int RequiredAchievementsColumn = -1;
 			int BaseMultiplierColumn = -1;
@@ -87,29 +101,48 @@
 					Travel_PointsRequiredColumn = i;
 				}
 			}
+			// Every column is read for every row, so a missing header stops the load here.
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(JobColumn, "Job");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(RequiredAchievementsColumn, "RequiredAchievements");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(BaseMultiplierColumn, "BaseMultiplier");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Good_PointsRequiredColumn, "Good_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Evil_PointsRequiredColumn, "Evil_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Science_PointsRequiredColumn, "Science_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Industrialization_PointsRequiredColumn, "Industrialization_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Environment_PointsRequiredColumn, "Environment_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Magic_PointsRequiredColumn, "Magic_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Arts_PointsRequiredColumn, "Arts_PointsRequired");
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.CheckColumnFound(Travel_PointsRequiredColumn, "Travel_PointsRequired");
 			// The size is fixed, so every job type produced from the CSV must cast to a value
-			// below 14.
-			CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo = new JobInfoPack[14];
+			// below 14. jobinfo is only replaced once every row has been parsed.
+			CampaignClicker.UIWindow.Jobs.JobData.JobInfoPack[] loadedinfo = new JobInfoPack[14];
 			for (int i = 1; (i < jobs.GetRowCount()); i = (i + 1))
 			{
-				// A name that does not match maps to None, so its row fills the slot at None's
-				// value. A job listed twice keeps its last row.
-				CampaignClicker.UIWindow.Jobs.JobData.JobType_Class jobtype = CampaignClicker.UIWindow.Jobs.JobData.JobData.GetStringToJobType(jobs.GetCell(i, JobColumn));
-				CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[((int)(jobtype))] = new JobInfoPack();
+				// A name that does not match also comes back as None, so None is only accepted
+				// from a cell that says None. A job listed twice keeps its last row.
+				string JobName = jobs.GetCell(i, JobColumn);
+				CampaignClicker.UIWindow.Jobs.JobData.JobType_Class jobtype = CampaignClicker.UIWindow.Jobs.JobData.JobData.GetStringToJobType(JobName);
+				if (((jobtype == CampaignClicker.UIWindow.Jobs.JobData.JobType_Class.None) && (JobName != "None")))
+				{
+					throw new System.Exception(("JOBS.CSV ROW " + (i + (" HAS UNKNOWN JOB: " + JobName))));
+				}
+				loadedinfo[((int)(jobtype))] = new JobInfoPack();
 				// Parses the requirement string; see RequiredAchievementPack.SetUp for its format.
-				CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[((int)(jobtype))].requiredachievments.SetUp(jobs.GetCell(i, RequiredAchievementsColumn));
+				loadedinfo[((int)(jobtype))].requiredachievments.SetUp(jobs.GetCell(i, RequiredAchievementsColumn));
 				// The eight faction cost cells are passed in this fixed order, regardless of the
 				// order of the columns in the file.
-				CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[((int)(jobtype))].factionpointpack.SetFromString(jobs.GetCell(i, Good_PointsRequiredColumn), jobs.GetCell(i, Evil_PointsRequiredColumn), jobs.GetCell(i, Science_PointsRequiredColumn), jobs.GetCell(i, Industrialization_PointsRequiredColumn), jobs.GetCell(i, Environment_PointsRequiredColumn), jobs.GetCell(i, Magic_PointsRequiredColumn), jobs.GetCell(i, Arts_PointsRequiredColumn), jobs.GetCell(i, Travel_PointsRequiredColumn));
+				loadedinfo[((int)(jobtype))].factionpointpack.SetFromString(jobs.GetCell(i, Good_PointsRequiredColumn), jobs.GetCell(i, Evil_PointsRequiredColumn), jobs.GetCell(i, Science_PointsRequiredColumn), jobs.GetCell(i, Industrialization_PointsRequiredColumn), jobs.GetCell(i, Environment_PointsRequiredColumn), jobs.GetCell(i, Magic_PointsRequiredColumn), jobs.GetCell(i, Arts_PointsRequiredColumn), jobs.GetCell(i, Travel_PointsRequiredColumn));
 				// Convert.ToInt32 throws a FormatException on text that is not an integer.
-				CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[((int)(jobtype))].BaseValue = System.Convert.ToInt32(jobs.GetCell(i, BaseMultiplierColumn));
-			}
-		}
-		
-		/// <summary>
-		/// This must run after LoadJobData. The exception names the first empty index, which means
-		/// Jobs.csv needs one row for every slot 0 through 13. Each filled slot then has its
-		/// faction point costs scaled by that job's BaseValue for this player.
+				loadedinfo[((int)(jobtype))].BaseValue = System.Convert.ToInt32(jobs.GetCell(i, BaseMultiplierColumn));
+			}
+			CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo = loadedinfo;
+		}
+		
+		/// <summary>
+		/// This must run after LoadJobData. The exception names the first empty index and its job
+		/// type, which means Jobs.csv needs one row for every slot 0 through 13. Only when all
+		/// slots are filled does each have its faction point costs scaled by that job's BaseValue
+		/// for this player.
 		/// </summary>
 		internal static void SetAfterPlayerSetUp(CampaignClicker.Player player)
 		{
@@ -117,12 +150,13 @@
 			{
 				if ((CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[i] == null))
 				{
-					throw new System.Exception(("JOB INFO @ " + (i + " IS NULL")));
-				}
-				else
-				{
-					CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[i].factionpointpack.SetForJobMultiplier(CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[i].BaseValue, player);
-				}
+					throw new System.Exception(("JOB INFO @ " + (i + (" (" + (((CampaignClicker.UIWindow.Jobs.JobData.JobType_Class)(i)) + ") IS NULL")))));
+				}
+			}
+			// Scaling changes the packs in place, so it starts only after every slot has passed.
+			for (int i = 0; (i < CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo.Length); i = (i + 1))
+			{
+				CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[i].factionpointpack.SetForJobMultiplier(CampaignClicker.UIWindow.Jobs.JobData.JobData.jobinfo[i].BaseValue, player);
 			}
 		}
 
